These constants give writers and readers of operational log entries one shared spelling, but they only help the writing side. Code that reads an entry back, such as a parser, a test or a log check, cannot ask whether a decision value or a field name it found is one of the declared ones. It has to keep its own copy of the list, and that copy drifts whenever a constant is added. Readers need a way to get every declared decision and field name, and to check one string against them with exact casing.

Today the file holds two static classes of public string constants and nothing else. OperationalLogDecisions has five PascalCase values, from Applied to Coalesced. OperationalLogFieldNames has a longer run of camelCase names, ending with errorCode. A writer can refer to OperationalLogDecisions.Applied, but a reader that gets the string "Applied" back from a stored entry has nothing here to test it against. The header comment promises one spelling for writers and readers, and only writers actually get it.

I want each class to offer the set of its own declared values and a check that returns true only when a string matches one of them exactly. The first option the code suggests is a hand-written array per class that repeats each constant. For the five decisions that would be short. For the field names it means restating every constant a second time, and the list would go stale the moment someone adds a constant and forgets the array. That drift is the very thing the file is meant to prevent. So I gather the values by reflection. I take the public static fields of the type that are literal and of type string, read their constant values, and build the set once in a static readonly field. Public const fields compile to literal fields, so this picks up exactly the constants and nothing else. The set and the All snapshot are not literal, so they are never collected.

The gathering logic is the same for both classes, so it goes into one small internal static class at the end of the file with a single Collect(Type) method. It is internal because nothing outside the assembly needs it. The two public classes then add only All and IsKnown to their public members. The helper needs System.Linq and System.Reflection, and it uses StringComparer from System and HashSet from System.Collections.Generic. I add all four usings explicitly rather than rely on whatever implicit usings the project may have.

Casing matters here. Decisions are PascalCase and field names are camelCase, and the existing summary makes a point of that. So the set uses StringComparer.Ordinal, which is case-sensitive. Under the new lines, OperationalLogDecisions.IsKnown("Applied") returns true and IsKnown("applied") returns false. OperationalLogFieldNames.IsKnown("durationMs") returns true and IsKnown("DurationMs") returns false. Today neither call exists, and a reader would need its own comparison against a private copy of these strings. A null argument returns false, because of the explicit value is not null check, so it never reaches the set.

All is a snapshot array taken from the set, so a caller cannot cast it back and mutate the lookup. Reflection does not promise declaration order, so I type All as IReadOnlyCollection<string> and document it as having no particular order. I do not want callers to depend on an ordering. Static initialisers run in textual order, so Known has to be declared before All, and I keep that order in both classes. The const values themselves are untouched, so every existing use of OperationalLogDecisions.Applied or OperationalLogFieldNames.Operation still compiles to the same literal. No stored format or emitted text changes.

I also keep the comments true. The file header now says readers can check a parsed value against the declared constants. The decisions summary notes that IsKnown compares ordinally, which warns readers that case has to match.

A test should pin down several things. OperationalLogDecisions.All has exactly five entries and contains Coalesced. OperationalLogFieldNames.All contains errorCode and operation and no duplicates. IsKnown is case-sensitive in both directions and returns false for null, for an empty string, and for a value from the other class. For example, OperationalLogDecisions.IsKnown("decision") should be false. A further test could declare that adding a constant makes it appear in All without any other change, as a guard against someone later swapping the reflection for a hand list.

@@ -2,11 +2,18 @@
  * Holds shared string keys for structured operational logging: one set of decision outcomes and
  * one set of field names. Keeping them as constants lets writers and readers of a log entry use
  * one spelling. Editing a value changes the text that appears wherever that constant is used.
+ * Readers can also check whether a value they parsed is one of the declared constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Minovel.OS.Contracts.Observability;
 
 /// <summary>
 /// The decision values are PascalCase words, while the field names below are camelCase.
+/// IsKnown compares ordinally, so a reader must match that casing exactly.
 /// </summary>
 public static class OperationalLogDecisions
 {
@@ -15,6 +22,15 @@
     public const string Skipped = "Skipped";
     public const string Deferred = "Deferred";
     public const string Coalesced = "Coalesced";
+
+    private static readonly HashSet<string> Known =
+        OperationalLogConstantSet.Collect(typeof(OperationalLogDecisions));
+
+    /// <summary>Every decision value declared above, in no particular order.</summary>
+    public static readonly IReadOnlyCollection<string> All = Known.ToArray();
+
+    /// <summary>Returns true when the value equals one of the declared decisions, including case.</summary>
+    public static bool IsKnown(string value) => value is not null && Known.Contains(value);
 }
 
 /// <summary>
@@ -59,4 +75,23 @@
     public const string RetryNotBeforeUtc = "retryNotBeforeUtc";
     public const string ConsecutiveFailureCount = "consecutiveFailureCount";
     public const string ErrorCode = "errorCode";
+
+    private static readonly HashSet<string> Known =
+        OperationalLogConstantSet.Collect(typeof(OperationalLogFieldNames));
+
+    /// <summary>Every field name declared above, in no particular order.</summary>
+    public static readonly IReadOnlyCollection<string> All = Known.ToArray();
+
+    /// <summary>Returns true when the value equals one of the declared field names, including case.</summary>
+    public static bool IsKnown(string value) => value is not null && Known.Contains(value);
 }
+
+internal static class OperationalLogConstantSet
+{
+    public static HashSet<string> Collect(Type type) =>
+        new(
+            type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()!),
+            StringComparer.Ordinal);
+}
